A policy row that is only half filled in is silently thrown away. If the user ticks Read on a row but leaves all its time offsets at 0, or picks an offset but ticks no box, Save goes ahead. In add mode it creates the table, and in edit mode it can overwrite the existing policies. That row never appears in what gets written, and nothing tells the user. Save should refuse a half-filled row instead. It should name the row and say what is missing, and it should do this before any table is created or any policy is replaced.

Each of the five Get*Policy methods opens with the same nine-line condition. It skips the row when all five combos sit at index 0, or when all four check boxes are explicitly unchecked. Because && binds tighter than ||, either half alone is enough to skip. The condition treats two different situations the same way. One is a row nobody touched. The other is a row where the user clearly meant something but forgot one half. Both return an empty key with a null value, and SetPermissions simply does not add them.

The cost of that silence depends on the mode. Take a user adding a table "orders". They tick Read and Delete on the Primary row but forget to pick a duration, and they fill in the Secondary row properly with 1 day and Read. Today Save creates the table. It writes a set containing only ordersSecondary, opens EditTable and closes this window. The Primary row vanishes without a word. In edit mode it is worse. SetPermissions clears every existing policy before adding the rebuilt ones. A user who thinks they are replacing three policies with three new ones can end up with two, after a confirmation that says nothing about the dropped row.

I want three outcomes for a row. If it is untouched, it is skipped as now. If it is complete, it is built as now. If it is half filled, it is an error that names the row and says which half is missing. The error must surface before storage is touched. In add mode that means before CreateIfNotExists, and in both modes before GetPermissions decides whether to show the overwrite overlay.

For the check itself I use one helper, IsPolicyRowUsed. It takes the row's name, its five combos and its four check boxes. It computes hasExpiry, meaning any combo off index 0, and hasPermissions, meaning any box explicitly checked. It returns false when neither is set, returns true when both are set, and otherwise throws an InvalidOperationException. The message is "<row> policy has permissions but no expiry time" or "<row> policy has an expiry time but no permissions". Each Get*Policy replaces its nine-line condition with a single call to this helper. This turns five copies of a subtle precedence-dependent expression into one readable rule. That matters, because the whole point is to change what that rule means, and changing it five times by hand invites one row drifting from the others.

I considered keeping the skip conditions and adding a separate validation pass that lists all twenty-five combos and twenty check boxes again. That would be a sixth copy of the control wiring. The Get*Policy methods already know their own controls, so letting them enforce the rule keeps each row's wiring in exactly one place.

The helper throws rather than returning an error string like IsValidTableName does. That is because the caller that matters, btnSave_MouseDown, already wraps everything in a try that shows ex.Message in tbErrorMessage and leaves the window open. That is exactly the behaviour I want for a half-filled row. A string result would mean threading a second return value out of five methods that already return a KeyValuePair.

To make the error fire early, btnSave calls all five Get*Policy methods and discards the results. It does this after the name checks and before GetTableReference. In add mode the name is still validated first, so a bad name keeps its existing message in the name box. A valid name with a half-filled row now stops with the row message, and no table is created. In edit mode the row check is the first thing Save does. The overwrite overlay therefore never appears for a form that could not be saved as shown.

I discard those results rather than storing them for SetPermissions, on purpose. Each policy's expiry is DateTime.UtcNow plus the offsets at the moment the policy is built. The Yes path can come many seconds after Save while the overlay flashes. Building again in SetPermissions keeps the current behaviour, where the expiry counts from the moment of writing. The only price is a second build of five small objects.

SetPermissions still calls the Get*Policy methods outside its own try. On the direct path it runs inside btnSave's try anyway. On the Yes path the overlay is only reachable after a Save that already passed the row check. While the overlay is up, the form is faded out and the overlay is hit-test visible, so it is probably not editable in between. After No the overlay fades away, and the user must press Save again, which repeats the check. So the throw should never reach SetPermissions in practice, and I leave that method alone.

There is one subtle edge. The old condition tested IsChecked == false, so a check box in the indeterminate state (null) counted as "not unchecked" and kept the row alive. The permission flags, however, are only added for IsChecked == true. A row with a duration and only indeterminate boxes therefore produced a policy with no permissions at all. The new hasPermissions uses == true, so such a row is now reported as having no permissions. The boxes are probably plain two-state check boxes, making this moot, but the new reading is the honest one.

Complete rows are unaffected. Take the Quinary row with 2 hours, 30 minutes and Write at 10:00 UTC. It still yields key tbTableName.Text + "Quinary", an expiry of 12:30 UTC and the Add permission, because everything after the condition stays as it is. A fully blank form also behaves as before. Every row returns false and the empty set is written, which still removes all policies after the confirmation in edit mode.

The example again, under the new rule: Primary has Read and Delete with all offsets at 0, and Secondary has 1 day and Read. Save now shows "Primary policy has permissions but no expiry time" in tbErrorMessage. It creates nothing and opens no overlay. A second example: Tertiary has 1 year and no boxes, and every other row is blank. Today that saves an empty policy set. Now it shows "Tertiary policy has an expiry time but no permissions". Only the first offending row in Primary-to-Quinary order is reported, since the first throw ends the check. That is the same first-rule-broken style IsValidTableName uses.

Several comments need mending. The btnSave summary says only storage exceptions are caught. The Primary comment explains the old && and || precedence, and the GetPrimaryPolicy summary mentions only the unused case. The Secondary comment describes skipping when either half is empty. All of these become false. The other summaries say "Same rules as GetPrimaryPolicy", which stays true once the Primary summary describes the throw.

A test should pin the matrix of outcomes. Five combos at 0 with no boxes returns false. Any single combo off 0 plus any single box returns true. Boxes without offsets throws the expiry message with the row name. Offsets without boxes throws the permissions message. It should also confirm that Save with a half-filled row in add mode leaves App.Tables and storage untouched.

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Any exception from the storage calls is caught and its message shown in tbErrorMessage,
-        /// leaving the window open.
+        /// Any exception from the policy row check or the storage calls is caught and its message
+        /// shown in tbErrorMessage, leaving the window open.
         /// </summary>
         private void btnSave_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -190,6 +190,15 @@
                     }
                 }
 
+                // Builds every row once before storage is touched, so a half-filled row throws
+                // into the catch below and no table is created or policy overwritten. The results
+                // are discarded; SetPermissions builds them again so expiry counts from the write.
+                GetPrimaryPolicy();
+                GetSecondaryPolicy();
+                GetTertiaryPolicy();
+                GetQuaternaryPolicy();
+                GetQuinaryPolicy();
+
                 // In edit mode the disabled name box still holds App.CurrentTable, so the
                 // reference points at the table being edited.
                 this.table = this.Tc.GetTableReference(tbTableName.Text);
@@ -356,23 +365,49 @@
         }
 
         /// <summary>
+        /// Decides whether a policy row takes part in the save. A row with every offset at index 0
+        /// and no box checked is unused and gives false; a row with both an offset and a checked
+        /// box gives true. A row with only one of the two is half filled in, and instead of being
+        /// dropped silently it throws, naming the row and the missing half.
+        /// </summary>
+        bool IsPolicyRowUsed(String rowName,
+            ComboBox years, ComboBox months, ComboBox days, ComboBox hours, ComboBox minutes,
+            CheckBox read, CheckBox write, CheckBox delete, CheckBox update)
+        {
+            bool hasExpiry = years.SelectedIndex != 0 ||
+                months.SelectedIndex != 0 ||
+                days.SelectedIndex != 0 ||
+                hours.SelectedIndex != 0 ||
+                minutes.SelectedIndex != 0;
+            // IsChecked is a nullable bool; only an explicit true counts as checked, matching the
+            // flags the Get*Policy methods add.
+            bool hasPermissions = read.IsChecked == true ||
+                write.IsChecked == true ||
+                delete.IsChecked == true ||
+                update.IsChecked == true;
+
+            if (!hasExpiry && !hasPermissions)
+                return false;
+            if (!hasExpiry)
+                throw new InvalidOperationException(rowName + " policy has permissions but no expiry time");
+            if (!hasPermissions)
+                throw new InvalidOperationException(rowName + " policy has an expiry time but no permissions");
+            return true;
+        }
+
+        /// <summary>
         /// Builds the Primary row's policy, or an empty key with a null value when the row is
-        /// unused, which SetPermissions skips.
+        /// unused, which SetPermissions skips. A half-filled row throws instead.
         /// </summary>
         KeyValuePair<String, SharedAccessTablePolicy> GetPrimaryPolicy()
         {
-            // && binds tighter than ||, so the row is skipped when all five combos are at index 0
-            // or when all four boxes are unchecked. IsChecked is a nullable bool, so only an
-            // explicit false counts as unchecked.
-            if (this.comboAddYearsPrimary.SelectedIndex == 0 &&
-                this.comboAddMonthsPrimary.SelectedIndex == 0 &&
-                this.comboAddDaysPrimary.SelectedIndex == 0 &&
-                this.comboAddHoursPrimary.SelectedIndex == 0 &&
-                this.comboAddMinutesPrimary.SelectedIndex == 0 ||
-                this.checkPrimaryRead.IsChecked == false &&
-                this.checkPrimaryWrite.IsChecked == false &&
-                this.checkPrimaryDelete.IsChecked == false &&
-                this.checkPrimaryUpdate.IsChecked == false)
+            // Skipped only when no offset is chosen and no box is checked; a row with just one of
+            // the two throws from IsPolicyRowUsed.
+            if (!IsPolicyRowUsed("Primary",
+                    this.comboAddYearsPrimary, this.comboAddMonthsPrimary, this.comboAddDaysPrimary,
+                    this.comboAddHoursPrimary, this.comboAddMinutesPrimary,
+                    this.checkPrimaryRead, this.checkPrimaryWrite,
+                    this.checkPrimaryDelete, this.checkPrimaryUpdate))
                 return new KeyValuePair<string, SharedAccessTablePolicy>("", null);
 
             //time
@@ -406,16 +441,12 @@
         /// </summary>
         KeyValuePair<String, SharedAccessTablePolicy> GetSecondaryPolicy()
         {
-            // Skipped when all five offsets are zero or when no box is checked.
-            if (this.comboAddYearsSecondary.SelectedIndex == 0 &&
-                this.comboAddMonthsSecondary.SelectedIndex == 0 &&
-                this.comboAddDaysSecondary.SelectedIndex == 0 &&
-                this.comboAddHoursSecondary.SelectedIndex == 0 &&
-                this.comboAddMinutesSecondary.SelectedIndex == 0 ||
-                this.checkSecondaryRead.IsChecked == false &&
-                this.checkSecondaryWrite.IsChecked == false &&
-                this.checkSecondaryDelete.IsChecked == false &&
-                this.checkSecondaryUpdate.IsChecked == false)
+            // Skipped when no offset is chosen and no box is checked; half-filled rows throw.
+            if (!IsPolicyRowUsed("Secondary",
+                    this.comboAddYearsSecondary, this.comboAddMonthsSecondary, this.comboAddDaysSecondary,
+                    this.comboAddHoursSecondary, this.comboAddMinutesSecondary,
+                    this.checkSecondaryRead, this.checkSecondaryWrite,
+                    this.checkSecondaryDelete, this.checkSecondaryUpdate))
                 return new KeyValuePair<string, SharedAccessTablePolicy>("", null);
 
             //time
@@ -447,15 +478,11 @@
         /// </summary>
         KeyValuePair<String, SharedAccessTablePolicy> GetTertiaryPolicy()
         {
-            if (this.comboAddYearsTertiary.SelectedIndex == 0 &&
-                this.comboAddMonthsTertiary.SelectedIndex == 0 &&
-                this.comboAddDaysTertiary.SelectedIndex == 0 &&
-                this.comboAddHoursTertiary.SelectedIndex == 0 &&
-                this.comboAddMinutesTertiary.SelectedIndex == 0 ||
-                this.checkTertiaryRead.IsChecked == false &&
-                this.checkTertiaryWrite.IsChecked == false &&
-                this.checkTertiaryDelete.IsChecked == false &&
-                this.checkTertiaryUpdate.IsChecked == false)
+            if (!IsPolicyRowUsed("Tertiary",
+                    this.comboAddYearsTertiary, this.comboAddMonthsTertiary, this.comboAddDaysTertiary,
+                    this.comboAddHoursTertiary, this.comboAddMinutesTertiary,
+                    this.checkTertiaryRead, this.checkTertiaryWrite,
+                    this.checkTertiaryDelete, this.checkTertiaryUpdate))
                 return new KeyValuePair<string, SharedAccessTablePolicy>("", null);
 
             //time
@@ -487,15 +514,11 @@
         /// </summary>
         KeyValuePair<String, SharedAccessTablePolicy> GetQuaternaryPolicy()
         {
-            if (this.comboAddYearsQuaternary.SelectedIndex == 0 &&
-                this.comboAddMonthsQuaternary.SelectedIndex == 0 &&
-                this.comboAddDaysQuaternary.SelectedIndex == 0 &&
-                this.comboAddHoursQuaternary.SelectedIndex == 0 &&
-                this.comboAddMinutesQuaternary.SelectedIndex == 0 ||
-                this.checkQuaternaryRead.IsChecked == false &&
-                this.checkQuaternaryWrite.IsChecked == false &&
-                this.checkQuaternaryDelete.IsChecked == false &&
-                this.checkQuaternaryUpdate.IsChecked == false)
+            if (!IsPolicyRowUsed("Quaternary",
+                    this.comboAddYearsQuaternary, this.comboAddMonthsQuaternary, this.comboAddDaysQuaternary,
+                    this.comboAddHoursQuaternary, this.comboAddMinutesQuaternary,
+                    this.checkQuaternaryRead, this.checkQuaternaryWrite,
+                    this.checkQuaternaryDelete, this.checkQuaternaryUpdate))
                 return new KeyValuePair<string, SharedAccessTablePolicy>("", null);
 
             //time
@@ -529,15 +552,11 @@
         /// </summary>
         KeyValuePair<String, SharedAccessTablePolicy> GetQuinaryPolicy()
         {
-            if (this.comboAddYearsQuinary.SelectedIndex == 0 &&
-                this.comboAddMonthsQuinary.SelectedIndex == 0 &&
-                this.comboAddDaysQuinary.SelectedIndex == 0 &&
-                this.comboAddHoursQuinary.SelectedIndex == 0 &&
-                this.comboAddMinutesQuinary.SelectedIndex == 0 ||
-                this.checkQuinaryRead.IsChecked == false &&
-                this.checkQuinaryWrite.IsChecked == false &&
-                this.checkQuinaryDelete.IsChecked == false &&
-                this.checkQuinaryUpdate.IsChecked == false)
+            if (!IsPolicyRowUsed("Quinary",
+                    this.comboAddYearsQuinary, this.comboAddMonthsQuinary, this.comboAddDaysQuinary,
+                    this.comboAddHoursQuinary, this.comboAddMinutesQuinary,
+                    this.checkQuinaryRead, this.checkQuinaryWrite,
+                    this.checkQuinaryDelete, this.checkQuinaryUpdate))
                 return new KeyValuePair<string, SharedAccessTablePolicy>("", null);
 
             //time
